Selecting the objects picked into transformator gets slow as the pick grows. Each picked object triggers a complete refit of the selection. The bounds are recomputed over everything already selected, obdlznik2 is recentred, and the rectangle and every icon are set up again. For a large box pick this cost grows quadratically. The selection should be fitted once for the whole pick and end up exactly as it does today.

Today multiple_btn_click walks transformator from its last child to its first and calls oznac_objekt on each one. Every oznac_objekt call does the full refit. It moves the object into obdlznik2, then walks all of obdlznik2's children, calling GetComponent for the collider and vlastnosti_obj on each real object. It recentres obdlznik2 and shifts every child back. It then reparents and rescales the rectangle and the move icon, and toggles the sprite and collider of seven icons. For n picked objects, the k-th call walks k objects plus the rectangle and icon children, so the pick does about n(n+1)/2 bounds encapsulations and component lookups, and n rounds of icon toggling. Only the last round is ever seen.

The intermediate refits have no lasting effect. Recentring obdlznik2 compensates each child with t.position -= posun, so world positions never change. Collider bounds are in world space. That means the union of bounds after the last call is the same however many times it was computed on the way. The final obdlznik2 position, rectangle scale and icon visibility depend only on the final contents of obdlznik2. The moj_*_able flags are ANDed over every selected object, so they also depend only on those contents.

I split oznac_objekt into two steps: the reparenting, and a private refit taking the seed object whose collider starts the bounds. oznac_objekt keeps its public signature and behaviour, since callers and tests pass single objects to it. It sets selected, reparents, and calls the refit with the object itself. multiple_btn_click reparents every picked child first and remembers the last one handled, transformator's child 0. It sets selected to that object, as the old sequence of calls left it, and refits once with it as the seed. Seeding with an object already inside obdlznik2 is harmless because the loop encapsulates it again. I considered a per-frame approach instead, such as a dirty flag that Update would notice. That would delay the rectangle by a frame and would change what callers see right after the call. The batch inside the button handler keeps everything synchronous.

Edge cases: with an empty transformator the old loop did nothing, and the new method returns before touching selected or the icons, so that stays identical. Reparenting while iterating from the highest index down stays safe, as before. The summary comment above multiple_btn_click now also says the fit happens once.

Take three picked objects. The present lines run three refits that walk one, two and three objects, which is six encapsulations after three seeds, and the icons are toggled three times. The new lines walk the three objects once and toggle the icons once. With fifty objects it is 1275 walks against 50. In both cases obdlznik2 ends centred on the union of the three colliders' bounds, and selected is transformator's first child. A test should pick several objects with mixed moj_rotate_able and check that selected, obdlznik2's position, the rectangle's scale and each icon's enabled state match what successive oznac_objekt calls produce. It should also check that an empty pick leaves selected untouched.

@@ -81,7 +81,12 @@
 	{
 		selected = go;
 		go.transform.SetParent(obdlznik2, true);
+		obnov_vyber(go);
+	}
 
+	// Fits obdlznik2, the rectangle and the icons to everything now in obdlznik2; go seeds the bounds.
+	void obnov_vyber(GameObject go)
+	{
 		Bounds b = go.GetComponent<Collider>().bounds;
 		bool sc = true, ro = true, co = true, de = true;
 		foreach (Transform t in obdlznik2)
@@ -161,13 +166,19 @@
 	}
 
 	/// <summary>
-	/// The objects picked into transformator join the selection.
+	/// The objects picked into transformator join the selection. The selection is fitted
+	/// to them once, after all of them have moved into obdlznik2.
 	/// </summary>
 	public void multiple_btn_click()
 	{
+		GameObject posledny = null;
 		for (int i = transformator.childCount - 1; i >= 0; i--)
 		{
-			oznac_objekt(transformator.GetChild(i).gameObject);
+			posledny = transformator.GetChild(i).gameObject;
+			posledny.transform.SetParent(obdlznik2, true);
 		}
+		if (posledny == null) return;
+		selected = posledny;
+		obnov_vyber(posledny);
 	}
 }
